When fire leaves a timber member with no effective cross-section, the combined shear control still presents stress and utilization equations as if the check had been calculated. Those figures mean nothing and can mislead a designer. In that case the control should show no equations, say plainly that no effective cross-section is left, and still make the shear forces and effective areas of both axes available. Members with remaining section should look as they do now.

After setting the location text, the constructor goes straight on to the y-axis stress equation, then the z-axis image and the combined utilization image. Nothing along the way asks whether the effective area behind those stresses is positive. In a fire check that matters, because charring reduces the section and a small member or a long exposure can use it up completely. A shear stress is a force over an area, so once Aef reaches zero the result has no meaning, and the utilization built on it has none either.

Take a shear force of 12 kN on the y axis. With Aef at 0 the quotient is probably infinite, or not a number if the force is also zero, and the present lines still hand that equation text to EquationImageFactory. With Aef at -2000 mm², which an unclamped reduction could produce, the plain quotient is -6 N/mm². That is worse, because it is finite and looks like a real stress. Under the new lines both cases put a message in the title and draw no equation. With 6000 mm² on both axes the condition passes and the same rendering calls run as today.

I test the areas rather than the resulting stresses because the area is the cause. A test for infinite or undefined stress would miss the negative case. Writing the condition as both areas being greater than zero also catches an undefined area, since that comparison is false. One missing area is enough to stop, as the combined utilization needs both axes. I do not want to hide only the affected axis and leave a combined figure standing beside it.

Returning early leaves the image sources unset, so a tooltip on an image would have nothing to hover over. I therefore attach the forces and areas to the title, with the same converters the control uses for these quantities and an axis index on each area so the two can be told apart. The message says the check is not possible and gives no verdict, because pass or fail belongs to the model. EquationUserControlFactory constructs this control directly for a CombinedShear_Fire and still gets a usable control back. The comment saying the utilization is always rendered stops being true and needs rewording, and the file summary should mention the new case.

Tests should pin down zero area on one axis only, zero on both, a negative area, and a small positive area that still draws all three images. For the first three, the image sources should be empty and the title should carry the message. One limit remains to be checked in the model: if width and height are both reduced below zero and simply multiplied, the area comes out positive and this condition cannot detect it.

@@ -4,6 +4,8 @@
  * from the two per-axis fire sub-models, and the combined utilization. It then attaches tooltips.
  * Each axis image gets a subscript text block with its shear force and effective area. The
  * utilization image gets a SimpleToolTip with both stresses and both strengths.
+ * If no effective cross-section is left on one of the axes, no image is rendered. The title then
+ * says so, and its tooltip lists the shear force and effective area of both axes.
  */
 using System.Windows.Controls;
 using BelveZa.Timber.DesktopUI.Library.Services;
@@ -29,6 +31,24 @@
       // only the axis and force converters.
       LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter);
 
+      // A section that is completely used up by the fire has no effective area left. Stresses and
+      // utilization are meaningless then, so the control states this instead of showing equations.
+      bool hasEffectiveCrossSection = model.Section6_1_7ShearYAxis_Fire.Eq_TauD.Aef > 0 &&
+                                      model.Section6_1_7ShearZAxis_Fire.Eq_TauD.Aef > 0;
+      if (!hasEffectiveCrossSection)
+      {
+        Title.Text = model.Description + " - no effective cross-section left, shear check not possible";
+        // The images stay empty and cannot be hovered, so the input values go to the title.
+        Title.ToolTip = new TextBlockWithSubscript()
+        {
+          SubscriptText = "V_{y,Ed} = " + UnitService.ForceConverter.GetDisplayString(model.Section6_1_7ShearYAxis_Fire.Eq_TauD.VEd) + "\n" +
+                          "A_{y,ef} = " + UnitService.AreaConverter.GetDisplayString(model.Section6_1_7ShearYAxis_Fire.Eq_TauD.Aef) + "\n" +
+                          "V_{z,Ed} = " + UnitService.ForceConverter.GetDisplayString(model.Section6_1_7ShearZAxis_Fire.Eq_TauD.VEd) + "\n" +
+                          "A_{z,ef} = " + UnitService.AreaConverter.GetDisplayString(model.Section6_1_7ShearZAxis_Fire.Eq_TauD.Aef)
+        };
+        return;
+      }
+
       // tauYd
       string equation_sigma_md_y = model.Section6_1_7ShearYAxis_Fire.Eq_TauD.GetEquationLatexStringWithResults(UnitService.StressConverter);
       // Each axis reads Eq_TauD from its own sub-model: the y image uses
@@ -41,8 +61,8 @@
 
       //Utilization
       string equation_Utilization = model.Eq_CombinedShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-      // The combined utilization is always rendered, with no check for a zero shear stress on
-      // either axis.
+      // The combined utilization is rendered whenever both axes have an effective area, with no
+      // check for a zero shear stress on either axis.
       UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(equation_Utilization, 15, "Segoe UI");
                             
       // Tooltips
